The drop-position test is hard to follow and fragile. It configures the tree, hosts it on a form and works out row geometry inline, then builds every pointer position by hand from a row height and top offset. Each probe repeats the same arithmetic, which hides which row and how far into it the pointer is. The form is disposed only on the last line, so it leaks whenever an assertion fails. The test should read as "drag over row N at offset K", with setup and cleanup handled once, and the same positions and checks as today.

Today `DropPositionIsTheRowUnderThePointer` does all of its own setup inline. It builds a `DropTree` with an object initializer that sets `UseColumns` and `Size`, and adds a 200 px `TreeColumn`. It creates a `Form`, adds the tree and calls `CreateControl`. It computes `rh = Math.Max(16, tree.Font.Height + 3)` and `top = 2 + tree.ColumnHeaderHeight` as locals. Then it calls `DragOverAt` three times with points spelled out by hand: `new Point(50, top + rh + rh / 2)`, `new Point(50, top + 1)` and `new Point(50, top + 5 * rh)`. The form is disposed by a bare `f.Dispose()` at the very end.

The real intent of each probe is "row N, K pixels into it". The reader has to work that back out of the sums. The x coordinate 50 and the `top +` prefix repeat in every call. The geometry comments about row height and the border-plus-header offset sit next to locals that only this test uses, even though they describe the tree under test.

The cleanup is also weak. If any `Assert` throws, `f.Dispose()` never runs, so the form and the tree's handle are left behind.

I want the drop-specific knowledge to live in `DropTree`, which already exists only to serve this test.
- A parameterless constructor applies the `UseColumns`, `Size` and column setup. The test then starts from `new DropTree()`.
- Two read-only properties hold the geometry formulas with their explanatory comments: the expected height of a data row and the top of the first row.
- `DragOverRow(int row, int offset)` computes `FirstRowTop + row * ExpectedRowHeight + offset` and forwards to the existing `DragOverAt` at x = 50.
- `Host()` creates the form, adds the tree, calls `CreateControl` and returns the form. The test can wrap the probes in `using (tree.Host())`, so disposal happens even when an assertion fails. Disposing a form disposes its child controls, which is what the old trailing `f.Dispose()` relied on as well.

I am deliberately not calling the row-height property `RowHeight`. The tree's base class probably already has a member with that name, and hiding it would be confusing. The formula here is the test's own expectation, not the control's setting, so `ExpectedRowHeight` says what it is. I am also not making `DragOverRow` return the drop position. Keeping the assertions on `tree.DropPosition` exactly as they are means no check changes shape and I don't have to name the position's type.

The order of setup must stay the same. The constructor runs the base constructor first, then sets `UseColumns`, then `Size`, then adds the column. That matches the old initializer followed by `Columns.Add`. Nodes are still added before `Host()` creates the control.

The geometry properties are read lazily, after `Host()` has run, just as the old locals were computed after `CreateControl`. So `Font.Height` and `ColumnHeaderHeight` give the same values as before.

Every point must come out the same. Take a 13 px font and a column header of, say, 20 px. Today `rh` is `Math.Max(16, 16)` = 16 and `top` is 22.
- The first probe is at y = 22 + 16 + 8 = 46. `DragOverRow(1, tree.ExpectedRowHeight / 2)` gives 22 + 1 × 16 + 8 = 46.
- The second is `top + 1` = 23. `DragOverRow(0, 1)` gives 22 + 0 + 1 = 23.
- The third is `top + 5 * rh` = 102. `DragOverRow(5, 0)` gives 22 + 80 + 0 = 102.

With a larger font, say 18 px high, `rh` becomes 21 on both paths, because both use the same `Math.Max`.

All four assertions stay unchanged:
- the second node's tag is `b`,
- the position is `Inside`,
- then it is `Before`,
- then the node is null.

The comments move with the calls they describe. The one about creating the control moves into `Host()`, and the two geometry comments move onto the properties. None of them becomes false. The other tests in the class keep constructing a plain `MirenoTree`, so nothing outside this nested class and this one test changes.

@@ -63,41 +63,63 @@
 
     private class DropTree : MirenoTree
     {
+        public DropTree()
+        {
+            UseColumns = true;
+            Size = new Size(300, 200);
+            Columns.Add(new TreeColumn { Width = 200 });
+        }
+
+        // Row height is the larger of 16 and font height + 3; for example, a 13 px font gives 16.
+        public int ExpectedRowHeight => Math.Max(16, Font.Height + 3);
+
+        // Rows start below a 2 px border and the column header.
+        public int FirstRowTop => 2 + ColumnHeaderHeight;
+
         public void DragOverAt(Point p)
         {
             Point s = PointToScreen(p);
             // OnDragOver expects screen coordinates, hence the PointToScreen call.
             OnDragOver(new DragEventArgs(new DataObject(), 0, s.X, s.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
+
+        // Drags over the given row (counted from 0), offset pixels below the row's top edge.
+        public void DragOverRow(int row, int offset)
+        {
+            DragOverAt(new Point(50, FirstRowTop + row * ExpectedRowHeight + offset));
+        }
+
+        // Creating the control gives the tree a handle and a layout, so rows and screen
+        // coordinates can be computed. Disposing the returned form disposes the tree with it.
+        public Form Host()
+        {
+            var f = new Form();
+            f.Controls.Add(this);
+            f.CreateControl();
+            return f;
+        }
     }
 
     [Fact]
     public void DropPositionIsTheRowUnderThePointer()
     {
-        var tree = new DropTree { UseColumns = true, Size = new Size(300, 200) };
-        tree.Columns.Add(new TreeColumn { Width = 200 });
+        var tree = new DropTree();
         var b = new GroupNode { Id = "2" };
         tree.DataNodes.Add(new GroupNode { Id = "1" });
         tree.DataNodes.Add(b);
-        var f = new Form();
-        f.Controls.Add(tree);
-        // Creating the control gives the tree a handle and a layout, so rows and screen
-        // coordinates can be computed.
-        f.CreateControl();
-        // Row height is the larger of 16 and font height + 3; for example, a 13 px font gives 16.
-        // Rows start below a 2 px border and the column header.
-        int rh = Math.Max(16, tree.Font.Height + 3), top = 2 + tree.ColumnHeaderHeight;
-        // The pointer is at the vertical middle of the second row, which counts as dropping inside
-        // it.
-        tree.DragOverAt(new Point(50, top + rh + rh / 2));
-        Assert.Same(b, tree.DropPosition.Node.Tag);
-        Assert.Equal(NodePosition.Inside, tree.DropPosition.Position);
-        tree.DragOverAt(new Point(50, top + 1));
-        // One pixel into the first row counts as before it.
-        Assert.Equal(NodePosition.Before, tree.DropPosition.Position);
-        // Five rows down lies past both nodes, so there is no drop node.
-        tree.DragOverAt(new Point(50, top + 5 * rh));
-        Assert.Null(tree.DropPosition.Node);
-        f.Dispose();
+        using (tree.Host())
+        {
+            // The pointer is at the vertical middle of the second row, which counts as dropping
+            // inside it.
+            tree.DragOverRow(1, tree.ExpectedRowHeight / 2);
+            Assert.Same(b, tree.DropPosition.Node.Tag);
+            Assert.Equal(NodePosition.Inside, tree.DropPosition.Position);
+            // One pixel into the first row counts as before it.
+            tree.DragOverRow(0, 1);
+            Assert.Equal(NodePosition.Before, tree.DropPosition.Position);
+            // Five rows down lies past both nodes, so there is no drop node.
+            tree.DragOverRow(5, 0);
+            Assert.Null(tree.DropPosition.Node);
+        }
     }
 }
